When every row of a dialog section is hidden from the current user, the section's switch is still drawn, and it opens onto nothing. The layout box does the same: its caption stays above an empty body when no row in the dialog is displayed. Users see headings that lead nowhere.

A section whose rows are all hidden should show no switch and take up no space, and a dialog with nothing to show should have no layout box. Hidden fields must stay in the markup so their values survive. Sections without any rows, and everything that is displayed, should render as they do now.

The trouble in sHTML is one of order. It writes the first row's switch, then the layout box with its caption, then the opening table tag, and only after that does it look at the rows. Whether a row is displayed is known once bNotAllowed has been settled for that row, and by then everything above it is already in the output. The later sections behave the same way: a row with no fields closes the current table, draws its own switch at once and opens the next table without knowing what will follow.

A hidden row is still written, as a TR and TD that both carry display:none, with its fields inside. That part is right, because the fields have to remain in the page. The result for a whole section, though, is a switch the user can see and a table in which nothing is displayed. Fields probably end up hidden like this through edition rules or a stored design, so an ordinary configuration is enough to produce it.

Take five rows: one with a displayed field N, an empty one with switch S2, one whose only field A is hidden, an empty one with switch S3, and one with a displayed field B. The present lines give a table with N, the S2 switch, a table holding only the hidden row, a closing div, the S3 switch and a table with B. The user sees S2 with nothing below it.

With the new lines the same rows give the table with N, then a table marked display:none that still contains A, then the S3 switch and the table with B. S2 is not drawn, and no closing div is written for it. The second half matters as much as the first: the div is closed only on behalf of a drawn switch, so suppressing one without the other would unbalance the page.

To decide before writing, I render the rows first. sHTML asks moRenderSections for a list of DialogSection objects, each holding its switch data, a FastString with the finished row markup, and two flags saying whether it has rows and whether any of them is displayed. Only then does sHTML write the switches, the box and the tables around those bodies.

The obvious alternative is a look-ahead that works out row visibility before the drawing loop. That would either evaluate the field checks twice for every row or require pulling them out into a separate routine. Those checks are intricate and have nothing to do with this problem, so I prefer to leave them exactly where they are and buffer the output around them. Each row is still judged once, and the flag that hides the row is the same one that decides about the section, so the two cannot drift apart.

A section counts as hidden only when it has rows and none of them is displayed. A section with no rows at all, such as one produced by a trailing empty row, keeps its switch and its empty table as today. I do not want to reinterpret that case, since a template may use it deliberately. An empty row at the very start of a dialog also keeps its present behaviour: its switch belongs to the rowless first section and is used again for the section that follows. If that following section is hidden, the switch of the rowless one remains.

The layout box follows from the same information. Suppose a dialog has the header text Prices, a UI version of 60, no print mode and one section whose rows are all hidden. At present mbDrawLayoutBox answers true and the caption Prices sits above an empty body. With the new condition every section is hidden, so the wrapper is never opened, bDrawDiv stays false and the closing part is skipped too. One displayed row anywhere, or a section without rows, brings the box back.

For what is displayed I want the markup to stay identical, because style sheets or client scripts may depend on it. The table tags differ slightly today. The first table gets its top margin before the data source attribute, and only under a switch, while later tables get it at the end of the tag. In print mode a later table even carries two style attributes. mWriteSectionTable reproduces both forms for displayed sections. It is tempting to tidy them into one, but that would alter output nobody asked to alter. Only the hidden table gets a form of its own, with a single display:none style.

Hiding the table, and not just dropping the switch, is needed for two reasons. A later table has a top margin of 4px, and a printed one has a border, so an otherwise empty table would still leave a mark. The wfDataSrc attribute stays on the hidden table, because the fields inside it may still be bound to the data source.

The order of calls shifts a little. Scripts are still written first, but the fields are now rendered before the switches are drawn and before the header text is translated. Drawing a switch probably only produces markup, so this should not matter, but it is worth checking that gsDrawSwitch does not store anything the field renderers read. I also have to check whether any client script looks up a switch element by its ID without allowing for its absence, or reveals a hidden row later on, since the surrounding table is now hidden as well.

Callers need no change. The dialog helper sets the values, the flags and the data source on an XmlDialog and returns the string from sHTML, and that signature stays as it is. The documented case of an empty string when no dialog path is stored is also untouched, because the rows are only rendered further down. The list always holds at least one section, even for a dialog without rows, so taking the first element is safe, and such a dialog still gets its single empty table.

Some comments have to move with the code. The remark on Rows says the first row's switch is read before the first table is opened, the summary of sHTML lists the order of output, and the one on mbDrawLayoutBox describes when the box is drawn. All three now have to mention that the rows come first or that a fully hidden dialog has no box.

A test should pin down the five-row example: S2 absent, the markup of A present inside a table with display:none, S3 and B unchanged, and as many closing divs as drawn switches. A second should use a header text with all rows hidden and expect no clsLayoutBox60 in the result, then show one row and expect the caption again. A third should compare a fully displayed dialog with its present output character for character, both with and without bPrintMode, and include an empty row at the end to hold the rowless section in place.

@@ -6,6 +6,7 @@
  * depend on. Record values come from the sValues XML string, which oValues parses lazily and
  * caches until sValues changes. Two static helpers resolve a design ID and append designer default
  * values to SQL field and value lists for inserts.
+ * A section whose rows are all hidden is written without its switch and inside a hidden table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,37 @@
             /// </summary>
             public class XmlDialog
             {
+                /// <summary>
+                /// One dialog table: its rendered rows and the switch that belongs above it.
+                /// </summary>
+                private class DialogSection
+                {
+                    public string sSwitchID = "";
+                    public string sSwitchDesc = "";
+                    public bool bSwitchOptional = false;
+                    public FastString oBody = new FastString();
+                    public bool bHasRows = false;
+                    public bool bHasVisibleRows = false;
+
+                    public DialogSection(XmlDialogRow oSwitchRow)
+                    {
+                        if (oSwitchRow == null) return;
+                        sSwitchID = oSwitchRow.sSwitchID;
+                        sSwitchDesc = oSwitchRow.sSwitchDesc;
+                        bSwitchOptional = oSwitchRow.bSwitchOptional;
+                    }
+
+                    /// <summary>
+                    /// A section without any rows is not hidden; it keeps its switch and table.
+                    /// </summary>
+                    public bool bHidden { get { return bHasRows && !bHasVisibleRows; } }
+                    public bool bHasSwitch { get { return !bHidden && sSwitchID.bIsNotNullOrEmpty(); } }
+                }
+
                 private XmlDialogRows moRows;
                 /// <summary>
-                /// Created on first access. Rows keep the order of the wfDialogRow nodes, and sHTML
-                /// reads the first row's switch before it opens the first table.
+                /// Created on first access. Rows keep the order of the wfDialogRow nodes, and the
+                /// first row's switch belongs to the first table that sHTML writes.
                 /// </summary>
                 public XmlDialogRows Rows
                 {
@@ -321,6 +349,7 @@
                 /// <summary>
                 /// Returns false in print mode and for UI versions below 60. Otherwise it returns
                 /// true when either layout-box flag is set or either header text is non-empty.
+                /// sHTML does not ask when every section of the dialog is hidden.
                 /// </summary>
                 private bool mbDrawLayoutBox(int lUIVersion)
                 {
@@ -336,21 +365,14 @@
 
                 /// <summary>
                 /// Builds the markup in this order: scripts, optional first switch, optional
-                /// layout-box wrapper, then one or more dialog tables. Every row with no fields
-                /// closes the current table and opens a new one. Returns an empty string when bInit
-                /// has not stored a dialog path.
+                /// layout-box wrapper, then one dialog table per section. Sections whose rows are
+                /// all hidden get no switch, and the layout box is left out when every section is
+                /// hidden. Returns an empty string when bInit has not stored a dialog path.
                 /// </summary>
                 public string sHTML()
                 {
                     FastString oString = new FastString();
                     string sDataSrc = "";
-                    string sEdition;
-                    string sDBEdition;
-                    string sCountry;
-
-                    string sSwitchID = "";
-                    string sSwitchDesc = "";
-                    bool bSwitchOptional = false;
 
                     int lUIVersion = Sys.Main.Tools.glGetUIVersion(moClientInfo);
 
@@ -371,23 +393,21 @@
                     if (sDataSource.bIsNotNullOrEmpty() && bDataBound)
                         sDataSrc = "wfDataSrc=\"" + sDataSource + "\" ";
 
-                    // Only the first row's switch is drawn before the opening table. Switches on
-                    // later rows are drawn when those rows act as section breaks.
-                    if (Rows.lCount() > 0)
-                    {
-                        sSwitchID = Rows[0].sSwitchID;
-                        bSwitchOptional = Rows[0].bSwitchOptional;
-                        sSwitchDesc = Rows[0].sSwitchDesc;
-                    }
-
-                    if (sSwitchID.bIsNotNullOrEmpty())
-                        bDrawSwitch(oString, sSwitchID, bSwitchOptional, sSwitchDesc);
+                    // The rows are rendered first, because a switch or a caption is only drawn
+                    // when something below it is displayed.
+                    List<DialogSection> oSections = moRenderSections();
+                    bool bAllHidden = oSections.TrueForAll(oItem => oItem.bHidden);
+
+                    // Only the first section's switch is drawn before the layout box. Later
+                    // sections draw theirs directly before their own table.
+                    if (oSections[0].bHasSwitch)
+                        bDrawSwitch(oString, oSections[0].sSwitchID, oSections[0].bSwitchOptional, oSections[0].sSwitchDesc);
 
                     bool bDrawDiv = false;
                     // The layout box adds two levels of table nesting around the dialog. They are
                     // closed at the end only when bDrawDiv is set, so both branches must stay in
                     // step.
-                    if (mbDrawLayoutBox(lUIVersion))
+                    if (!bAllHidden && mbDrawLayoutBox(lUIVersion))
                     {
                         bDrawDiv = true;
                         if (sTranslatedHeaderText.bIsNullOrEmpty())
@@ -422,42 +442,82 @@
 
                   
 
-                    // In print mode the table gets borders. Otherwise it gets a top margin, but
-                    // only when a switch was drawn above it.
+                    for (int lSection = 0; lSection < oSections.Count; lSection++)
+                    {
+                        DialogSection oSection = oSections[lSection];
+                        if (lSection > 0 && oSection.bHasSwitch)
+                            bDrawSwitch(oString, oSection.sSwitchID, oSection.bSwitchOptional, oSection.sSwitchDesc);
+                        mWriteSectionTable(oString, oSection, lSection == 0, sDataSrc);
+                    }
+
+                    // Closes, in reverse order, the body cell, body row, inner table and outer
+                    // wrapper opened for the layout box.
+                    if (bDrawDiv)
+                    {
+                        oString.bAppend("        </td>" + vbCrLf());
+                        oString.bAppend("    </tr>" + vbCrLf());
+                        oString.bAppend("</table>" + vbCrLf());
+                        oString.bAppend("</td></tr></table>" + vbCrLf());
+                    }
+
+                    return oString.sString;
+                }
+
+                /// <summary>
+                /// Writes one section's table around its rendered rows. A hidden section keeps its
+                /// rows in the markup, but the table itself is not displayed.
+                /// </summary>
+                private void mWriteSectionTable(FastString oString, DialogSection oSection, bool bFirst, string sDataSrc)
+                {
+                    // In print mode the table gets borders. Otherwise the first table gets a top
+                    // margin, but only when a switch was drawn above it.
                     oString.bAppend("<TABLE class=\"" + oLayout.sDialogTable + "\" ");
 
-                    if (bPrintMode)
+                    if (oSection.bHidden)
+                        oString.bAppend(" style=\"display:none\" ");
+                    else if (bPrintMode)
                         oString.bAppend(" border=1 style=\"border-collapse:collapse;border:1 silver solid\" ");
-                    else if (sSwitchID.bIsNotNullOrEmpty())
+                    else if (bFirst && oSection.bHasSwitch)
                         oString.bAppend(" style='margin-top:4px;' ");
 
-                    oString.bAppend(sDataSrc + " cellPadding=1 cellSpacing=1 width=\"100%\">" + vbCrLf());
+                    // Later tables always carry the margin at the end of the tag.
+                    oString.bAppend(sDataSrc + " cellPadding=1 cellSpacing=1 width=\"100%\"");
+                    if (!bFirst && !oSection.bHidden)
+                        oString.bAppend(" style='margin-top:4px;'");
+                    oString.bAppend(">" + vbCrLf());
+
+                    if (oSection.bHasRows)
+                        oString.bAppend(oSection.oBody.sString);
+
+                    oString.bAppend("</TABLE>" + vbCrLf());
+                    // "</div>" is written only when bDrawSwitch was called for this section.
+                    if (oSection.bHasSwitch)
+                        oString.bAppend("</div>");
+                }
+
+                /// <summary>
+                /// Renders all rows, grouped into sections. There is always at least one section,
+                /// and the first row supplies its switch.
+                /// </summary>
+                private List<DialogSection> moRenderSections()
+                {
+                    string sEdition;
+                    string sDBEdition;
+                    string sCountry;
+
+                    List<DialogSection> oSections = new List<DialogSection>();
+                    DialogSection oSection = new DialogSection(Rows.lCount() > 0 ? Rows[0] : null);
+                    oSections.Add(oSection);
+
                     foreach (XmlDialogRow oRow in Rows)
                     {
-                        // A row with no fields ends the current table and, when a switch is
-                        // current, the element that follows it. It then draws this row's switch,
-                        // if any, and opens a new table. Example: rows [A], [empty, SWITCH=S2],
-                        // [B] produce table 1 with A, then switch S2, then table 2 with B.
+                        // A row with no fields ends the current section and starts a new one with
+                        // this row's switch, if any. Example: rows [A], [empty, SWITCH=S2], [B]
+                        // produce table 1 with A, then switch S2, then table 2 with B.
                         if (oRow.Fields.lCount() == 0)
                         {
-                            oString.bAppend("</TABLE>" + vbCrLf());
-                            // "</div>" is written only when a switch ID is current, the same
-                            // condition under which bDrawSwitch was called for it.
-                            if (sSwitchID.bIsNotNullOrEmpty())
-                                oString.bAppend("</div>");
-
-                            // The current switch is replaced by this row's switch even when that
-                            // is empty. An empty switch means the next table gets no "</div>" when
-                            // it closes.
-                            sSwitchID = oRow.sSwitchID;
-                            if (sSwitchID.bIsNotNullOrEmpty())
-                                bDrawSwitch(oString, sSwitchID, oRow.bSwitchOptional, oRow.sSwitchDesc);
-
-                            oString.bAppend("<TABLE class=\"" + oLayout.sDialogTable + "\" ");
-
-                            if (bPrintMode)
-                                oString.bAppend(" border=1 style=\"border-collapse:collapse;border:1 silver solid\" ");
-                            oString.bAppend(sDataSrc + " cellPadding=1 cellSpacing=1 width=\"100%\" style='margin-top:4px;'>" + vbCrLf());
+                            oSection = new DialogSection(oRow);
+                            oSections.Add(oSection);
 
 
                         }
@@ -593,9 +653,14 @@
                             // A hidden row is still written, but inside a single hidden cell. Its
                             // fields stay in the markup while none are displayed.
                             if (bNotAllowed)
-                                oString.bAppend("<TR style=\"display:none\" ><TD style=\"display:none\" >");
+                                oSection.oBody.bAppend("<TR style=\"display:none\" ><TD style=\"display:none\" >");
                             else
-                                oString.bAppend("<TR>" + vbCrLf());
+                                oSection.oBody.bAppend("<TR>" + vbCrLf());
+
+                            // One displayed row is enough to display the whole section.
+                            oSection.bHasRows = true;
+                            if (!bNotAllowed)
+                                oSection.bHasVisibleRows = true;
 
                             foreach (XmlDialogField oField in oRow.Fields)
                             {
@@ -604,37 +669,20 @@
                                 // flag passed here only tests whether sDataSource is set, unlike
                                 // the wfDataSrc attribute, which also requires bDataBound.
                                 if (bPrintMode)
-                                    oString.bAppend(oField.sPrintHTML(moClientInfo, oValues, bNotAllowed, oLayout, sValueSearchPrefix, true));
+                                    oSection.oBody.bAppend(oField.sPrintHTML(moClientInfo, oValues, bNotAllowed, oLayout, sValueSearchPrefix, true));
                                 else
-                                    oString.bAppend(oField.sHTML(moClientInfo, oValues, this.bNewRecord, this.bReadOnly, -1, sDataSource.bIsNotNullOrEmpty(), bMultiRowFlag, bNotAllowed, oLayout, sValueSearchPrefix));
+                                    oSection.oBody.bAppend(oField.sHTML(moClientInfo, oValues, this.bNewRecord, this.bReadOnly, -1, sDataSource.bIsNotNullOrEmpty(), bMultiRowFlag, bNotAllowed, oLayout, sValueSearchPrefix));
                             }
                             if (bNotAllowed)
-                                oString.bAppend("</TD></TR>" + vbCrLf());
+                                oSection.oBody.bAppend("</TD></TR>" + vbCrLf());
                             else
-                                oString.bAppend("</TR>" + vbCrLf());
+                                oSection.oBody.bAppend("</TR>" + vbCrLf());
 
 
                         } /*End if fields found*/
                     } /*End for each Row*/
 
-
-                    // Closes the last table opened, plus the switch's element when the last
-                    // section had a switch.
-                    oString.bAppend("</TABLE>" + vbCrLf());
-                    if (sSwitchID.bIsNotNullOrEmpty())
-                        oString.bAppend("</div>");
-
-                    // Closes, in reverse order, the body cell, body row, inner table and outer
-                    // wrapper opened for the layout box.
-                    if (bDrawDiv)
-                    {
-                        oString.bAppend("        </td>" + vbCrLf());
-                        oString.bAppend("    </tr>" + vbCrLf());
-                        oString.bAppend("</table>" + vbCrLf());
-                        oString.bAppend("</td></tr></table>" + vbCrLf());
-                    }
-
-                    return oString.sString;
+                    return oSections;
                 }
 
                 /// <summary>
